When an entry cannot be rebooked and only a detail and an inner exception are given, several details of the business logic produce a message made of the type name and the enum name, for instance "UmbuchenException VerrechneteLeistung". That tells the user nothing, although readable texts for the same conditions already exist. Details meaning billed, no access, holiday target, journalised date, locked or simply not rebookable should give the matching existing text. Code handling the exception should also be able to find out which rebooking rule a detail stands for. The stored detail, supplied messages and genuinely unspecific details stay as they are.

The enum holds two sets of values for what is partly the same thing. The earlier one uses the NichtMöglich prefix, with NichtMöglichZugriff and NichtMöglichFerien as examples. The later one starts under the comment about the values used by the business logic, with Allgemein and NichtUmbuchbar among them. The enum summary says openly that only six values have a message text and that every value of the second group ends in the type-name fallback.

That matters for the constructor that takes a detail and an inner exception, because its message comes solely from MeldungAusDetail. The domain layer uses exactly this form: BcLeistungen throws with VerrechneteLeistung and with LeistungIstGesperrt, passing a null inner exception each time. So there is no supplied text and no inner exception that could explain the situation. What remains is typeof(UmbuchenException).Name, a space and the enum name, which reads like a diagnostic and not like an answer to somebody who wants to move an entry.

Two examples show the difference. With LeistungIstGesperrt the switch finds no case today, so the message is "UmbuchenException LeistungIstGesperrt"; afterwards it is whatever Properties.Strings.ExLeistungNichtUmbuchbarTitel holds. With ErlaubteÄnderungFerienUnzulässigesZiel the message today is "UmbuchenException ErlaubteÄnderungFerienUnzulässigesZiel"; afterwards the value resolves to NichtMöglichFerien and the message is the ExUmbuchenNichtMöglichFerien text. I have not read the resource wording itself, but the keys make it clear enough which condition each one is meant for.

The simplest way would be to stack the additional case labels on the existing returns and stop there. That repairs the message, but the knowledge that two values mean the same condition stays locked inside a private method. A handler that wants to treat billed entries alike would still have to compare against both VerrechneteLeistung and NichtMöglichVerrechnet. I therefore put the correspondence into a small public static method, Sperrgrund, and let MeldungAusDetail switch on its result. The message and any handler then rely on the same mapping and cannot drift apart.

Sperrgrund covers only the four pairs where the names point at one rule: VerrechneteLeistung to NichtMöglichVerrechnet, KeineBerechtigungDaten to NichtMöglichZugriff, ErlaubteÄnderungFerienUnzulässigesZiel to NichtMöglichFerien, and JournalisierungUmbuchenUnzulässigesDatum to NichtMöglichJournalisierungsdatum. Everything else comes back unchanged, including values that already belong to the first group. Applying it twice therefore gives the same result as applying it once, and a caller need not know which kind of value it holds.

NichtUmbuchbar and LeistungIstGesperrt need different treatment. Neither names one particular rule, so mapping them to the journalised date would tell a handler something false. For the message, however, the text under ExLeistungNichtUmbuchbarTitel fits both, and the switch already returns it for NichtMöglichJournalisierungsdatum. I give these two their own labels on that return and leave them alone in Sperrgrund. The text is less specific than the word locked, but it is an existing text, and inventing a new resource key would reach beyond this class.

Some values should keep the fallback. Allgemein, Unbekannt, DatensatzKonnteNichtGespeichertWerden and DatenUnvollständigUmbuchen describe no blocking rule for which I know a suitable text, and RegelnPrüfen and NichtMöglichKeinEintrag have no case today either. Borrowing a loosely related sentence for them could mislead more than the technical name does. The fallback keeps formatting pDetail and not the mapped value, so "UmbuchenException Allgemein" stays exactly as it is.

Compatibility is mostly a matter of what I leave alone. The constructor still hands pDetail itself to the base class, so a handler that checks for VerrechneteLeistung continues to receive that value and not its counterpart. No enum member moves or changes its name, which keeps the numeric values stable should they be transferred or stored anywhere. The constructors with a message argument do not go through MeldungAusDetail, so the calls in the domain layer that pass null as the message together with a caught exception behave as before. Code that compares the old fallback text for one of the six affected values would notice the change; that is improbable, but worth a search.

Sperrgrund has to be static because MeldungAusDetail runs inside the constructor initializer, where no instance exists yet. A property on the exception would read a little more nicely in a catch block, yet the message computation could not use it, and the mapping would need a static core anyway. The enum summary also becomes untrue once the second group is no longer uniformly without texts, and the file header and the remark above the fallback become incomplete; all three have to describe the new division.

A test should pin the messages through the constructor with an inner exception, passing null as BcLeistungen does. Each of the four mapped values must yield the same message as its counterpart, and NichtUmbuchbar and LeistungIstGesperrt must yield ExLeistungNichtUmbuchbarTitel. Allgemein must still give "UmbuchenException Allgemein". For Sperrgrund I would check the four pairs and loop over all remaining enum values to confirm that they come back unchanged, which also protects the two general values from being assigned to a rule later by accident. One more check belongs on the stored detail, which must remain the value that was passed in.

@@ -1,7 +1,9 @@
 /*
  * Reports why a booked entry could not be rebooked, with an ExDetail naming the blocking
  * condition. Two constructors take a ready message and store it as given. The one taking only an
- * inner exception derives the message in MeldungAusDetail from the detail. Titel is the same
+ * inner exception derives the message in MeldungAusDetail from the detail. Where a value of the
+ * business logic names the same condition as a NichtMöglich value, Sperrgrund maps the one to the
+ * other, and both share one text. Titel is the same
  * rebooking caption for every detail.
  */
 using System;
@@ -13,8 +15,9 @@
     public class UmbuchenException : ExceptionBasis<UmbuchenException.ExDetail>
     {
         /// <summary>
-        /// Only six values have their own message text; all others, including every value in the
-        /// second group, use the type-name fallback.
+        /// Six values of the first group have a message text. Six values of the second group share
+        /// one of these texts, four of them by way of <see cref="Sperrgrund"/>. All others use the
+        /// type-name fallback.
         /// </summary>
         public enum ExDetail
         {
@@ -26,7 +29,8 @@
             NichtMöglichVerrechnet,
             NichtMöglichZugriff,
             NichtMöglichFerien,
-            // Weitere Werte, wie sie die Geschäftslogik (017) verwendet:
+            // Weitere Werte, wie sie die Geschäftslogik (017) verwendet
+            // (Zuordnung zu den Werten oben: siehe Sperrgrund):
             Allgemein,
             DatensatzKonnteNichtGespeichertWerden,
             NichtUmbuchbar,
@@ -49,21 +53,49 @@
         { }
         /// <summary>
         /// The message is computed from pDetail before the base constructor runs, and pInner is
-        /// stored as the inner exception.
+        /// stored as the inner exception. The detail is stored as passed, even where the message is
+        /// the text of the value that Sperrgrund maps it to.
         /// </summary>
         public UmbuchenException(ExDetail pDetail, Exception pInner) : base(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
         { }
+
+        /// <summary>
+        /// Maps a value of the business logic to the NichtMöglich value that names the same
+        /// condition, so that a handler has to know only one of the two. A value without such a
+        /// counterpart is returned unchanged.
+        /// </summary>
+        public static ExDetail Sperrgrund(ExDetail pDetail)
+        {
+            switch (pDetail)
+            {
+                case ExDetail.VerrechneteLeistung:
+                    return ExDetail.NichtMöglichVerrechnet;
+                case ExDetail.KeineBerechtigungDaten:
+                    return ExDetail.NichtMöglichZugriff;
+                case ExDetail.ErlaubteÄnderungFerienUnzulässigesZiel:
+                    return ExDetail.NichtMöglichFerien;
+                case ExDetail.JournalisierungUmbuchenUnzulässigesDatum:
+                    return ExDetail.NichtMöglichJournalisierungsdatum;
+
+                // NichtUmbuchbar and LeistungIstGesperrt do not name one particular rule.
+                default:
+                    return pDetail;
+            }
+        }
 
         /// <summary>
         /// Static because it runs inside the constructor initializer, before the instance exists.
         /// </summary>
         private static string MeldungAusDetail(ExDetail pDetail, Exception pInner)
         {
-            switch (pDetail)
+            switch (Sperrgrund(pDetail))
             {
                 case ExDetail.UmgebuchtDefinitionFehlt:
                     return String.Format(Properties.Strings.ExUmgebuchtDefinitionFehlt);
 
+                // The general text also fits the two values that name no particular rule.
+                case ExDetail.NichtUmbuchbar:
+                case ExDetail.LeistungIstGesperrt:
                 case ExDetail.NichtMöglichJournalisierungsdatum:
                     return Properties.Strings.ExLeistungNichtUmbuchbarTitel;
                 case ExDetail.NichtMöglichVisierungsdatum:
@@ -75,7 +107,9 @@
                 case ExDetail.NichtMöglichFerien:
                     return String.Format(Properties.Strings.ExUmbuchenNichtMöglichFerien);
 
-                // RegelnPrüfen and NichtMöglichKeinEintrag have no case and reach this fallback.
+                // RegelnPrüfen, NichtMöglichKeinEintrag, Allgemein, Unbekannt,
+                // DatensatzKonnteNichtGespeichertWerden and DatenUnvollständigUmbuchen have no
+                // case and reach this fallback.
                 default:
                     // E.g. Allgemein yields "UmbuchenException Allgemein".
                     return typeof(UmbuchenException).Name + " " + pDetail.ToString();
